The last-sale summary accepts values that cannot describe a real sale and only fails later, if at all. A negative document number, a negative exchange or negative total discounts are stored silently, whether they come through the full constructor or through the setters. The displayed delivered amount then looks plausible but is wrong. When total plus exchange overflows, the read fails with a bare arithmetic error that names neither the document nor the amounts. Bad values should be rejected at the moment they are supplied, with a message naming the offending value, and the overflow should explain which document failed and why.

Today the full constructor copies every argument into its field, and its own doc comment says so: "without any checks; nulls and negative amounts are stored as given." The setters for Number, Exchange and TotalDiscounts are plain assignments too. Nothing in the class ever rejects a value. The one computed member, Delivered, adds _total and _exchange and formats the sum with "N2". It is the only place where anything can go wrong at run time, and what it throws there is a raw decimal overflow.

The weakness is that a nonsensical value is accepted without complaint and shows up later, far from where it was set. Delivered is total plus exchange, which is the amount the customer handed over. A negative exchange makes that figure smaller than the total, and the class will happily display it. With a total of 20 and an exchange of -5, Delivered reads "15.00". That looks like a normal amount, so nobody notices until a receipt or a report disagrees with the till. A negative document number or negative total discounts are just as meaningless for a summary of a sale, and they pass through the same way.

The fix I want is to reject these values when they are supplied, with an ArgumentOutOfRangeException whose message names what was wrong and the value that was given. I will check in both entry points, the full constructor and the property setters, so that neither path can smuggle the value in. The empty constructor leaves every numeric field at zero, and zero is a valid number, exchange and discount, so that path stays as it is.

I leave Total unchecked on purpose. A sale summary may well describe a return or a credit document, and a negative total is then meaningful. Refusing it would break a caller that relies on that today, and nothing in the class says totals are always positive. Exchange and TotalDiscounts are different. Change handed back and a sum of discounts are quantities that cannot go below zero, whatever the sign of the document. The document number is an identifier, and a negative one is never valid. The string fields and DocumentGuid also stay as they are. Checking for null or empty strings would be a generic guard with no grounding in what this class computes.

To keep the messages identical between the constructor and the setters, I will put the rules into two private static helpers that return the value they were given. One checks the document number and one checks non-negative amounts. The amount helper takes a short description such as "exchange" or "total discounts" for its message. Each helper also takes the parameter name. The constructor passes its real parameter names ("number", "exchange", "totalDiscounts") and the setters pass "value", the conventional name for a setter argument. Because the helpers return the checked value, the assignments stay one line each, in the same style as now.

The messages are built with string.Format and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top. The invariant culture keeps the rejected value readable and unambiguous no matter what culture the till runs under. Delivered itself keeps formatting with the current culture, because that string is meant for display and its "N2" behaviour must not change.

For the overflow in Delivered I will catch the OverflowException from the addition and rethrow an InvalidOperationException. Its message names the document type, series and number together with the total and exchange that could not be added, and it keeps the original exception as the inner exception. That is a change callers could notice: the exception type on this rare path moves from OverflowException to InvalidOperationException. I think that is the right type, because the failure comes from the state of the object and not from any argument to the getter. Wrapping rather than swallowing keeps the arithmetic cause available. I considered clamping or returning a placeholder string, but a delivered amount that quietly differs from reality is worse than a clear failure.

A worked example for the setter path: setting Exchange to -5m today stores it, and with a total of 20 Delivered reads "15.00". After the change, the setter throws ArgumentOutOfRangeException with parameter name "value" and the message "The exchange of a sale cannot be negative; -5 was given." The field keeps its previous value, because the helper throws before the assignment happens. For the constructor path, passing number -3 throws with parameter name "number" and "The document number cannot be negative; -3 was given." No half-built object is ever handed out.

A worked example for the overflow: with Total at decimal.MaxValue (79228162514264337593543950335) and Exchange at 1, reading Delivered today throws a bare OverflowException saying the value was too large or too small for a Decimal. After the change it throws an InvalidOperationException. For a document "FS", series "A", number 12, the message reads "The delivered amount of document FS A/12 cannot be computed because total 79228162514264337593543950335 plus exchange 1 exceeds the decimal range." The overflow is still the inner exception.

Now that exchange can no longer be negative, could the sum still overflow only from a huge positive total? No. A large negative total combined with a large exchange cannot push the sum past the range, because the two have opposite signs. A total near the minimum, or near the maximum with zero exchange, still fits. The overflow therefore needs both a total close to the maximum and a positive exchange. That is rare, but it is reachable through the setters, so the clearer message is worth having.

Two comments become false and must change. The constructor's summary must now say that Number, Exchange and TotalDiscounts are checked like their setters, while the strings, Total and DocumentGuid are still stored as given. The TotalDiscounts summary must mention that negative values are rejected, and keep its statement that the property does not affect Delivered, which remains true. The comment inside Delivered about "N2" formatting stays accurate, because the successful path formats exactly as before.

Boundaries deserve care in the checks. Zero must be accepted for all three values, since a fresh object built with the empty constructor holds zeros and a cash sale with exact payment has an exchange of 0. The conditions are therefore strictly less than zero, written as number < 0 and amount < 0m. A value like -0.00m compares equal to zero and passes, which is correct.

Tests should pin down several things. The constructor throws for a negative number, exchange and discount, with the matching parameter names. Each setter throws with "value" as the parameter name and leaves the previous value untouched. Zero and positive values pass, and a negative Total is still accepted. Delivered returns "20.00" for 12.50 plus 7.50 under en-US, as before. Delivered with decimal.MaxValue plus 1 throws InvalidOperationException whose inner exception is an OverflowException.

@@ -5,6 +5,7 @@
  * is its only derived value and is recomputed from Total and Exchange on each read.
  */
 using System;
+using System.Globalization;
 
 namespace RalnoRa.Entities
 {
@@ -27,21 +28,23 @@
         }
 
         /// <summary>
-        /// Copies each argument into the field of the same name without any checks; nulls and
-        /// negative amounts are stored as given.
+        /// Copies each argument into the field of the same name. Number, Exchange and
+        /// TotalDiscounts are checked like their setters and a negative value throws
+        /// ArgumentOutOfRangeException naming the parameter; strings, Total and DocumentGuid
+        /// are stored as given.
         /// </summary>
         public LastSaleInformationBE(string documentType, string serie, int number, decimal total, decimal exchange, string customerKeyId, string customerName, string customerVat, string paymentMode, decimal totalDiscounts, Guid documentGuid)
         {
             this._documentType = documentType;
             this._serie = serie;
-            this._number = number;
+            this._number = CheckNumber(number, "number");
             this._total = total;
-            this._exchange = exchange;
+            this._exchange = CheckNonNegativeAmount(exchange, "exchange", "exchange");
             this._customerKeyId = customerKeyId;
             this._customerName = customerName;
             this._customerVat = customerVat;
             this._paymentMode = paymentMode;
-            this._totalDiscounts = totalDiscounts;
+            this._totalDiscounts = CheckNonNegativeAmount(totalDiscounts, "totalDiscounts", "total discounts");
             this._documentGuid = documentGuid;
         }
 
@@ -60,7 +63,7 @@
         public int Number
         {
             get { return _number; }
-            set { _number = value; }
+            set { _number = CheckNumber(value, "value"); }
         }
 
         public decimal Total
@@ -72,7 +75,7 @@
         public decimal Exchange
         {
             get { return _exchange; }
-            set { _exchange = value; }
+            set { _exchange = CheckNonNegativeAmount(value, "value", "exchange"); }
         }
 
         public string CustomerKeyId
@@ -104,16 +107,31 @@
             // Adds total and exchange and formats them with "N2": two decimals and the current
             // culture's group separator. For example, total 12.50 and exchange 7.50 give "20.00",
             // and 1234.5 plus 0 gives "1,234.50" under en-US.
-            get { return (_total + _exchange).ToString("N2");}
+            // If the sum exceeds the decimal range, an InvalidOperationException naming the
+            // document and both amounts is thrown, with the OverflowException as inner exception.
+            get
+            {
+                try
+                {
+                    return (_total + _exchange).ToString("N2");
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The delivered amount of document {0} {1}/{2} cannot be computed because total {3} plus exchange {4} exceeds the decimal range.",
+                        _documentType, _serie, _number, _total, _exchange), ex);
+                }
+            }
         }
 
         /// <summary>
-        /// TotalDiscounts has no effect on Delivered.
+        /// TotalDiscounts has no effect on Delivered. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
         /// </summary>
         public decimal TotalDiscounts
         {
             get { return _totalDiscounts; }
-            set { _totalDiscounts = value; }
+            set { _totalDiscounts = CheckNonNegativeAmount(value, "value", "total discounts"); }
         }
 
         public Guid DocumentGuid
@@ -121,5 +139,25 @@
             get { return _documentGuid; }
             set { _documentGuid = value; }
         }
+
+        private static int CheckNumber(int number, string paramName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture,
+                    "The document number cannot be negative; {0} was given.", number));
+            }
+            return number;
+        }
+
+        private static decimal CheckNonNegativeAmount(decimal amount, string paramName, string description)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of a sale cannot be negative; {1} was given.", description, amount));
+            }
+            return amount;
+        }
     }
 }
